Kyra's super lands in a single instant: the strike goes off once after ActivationDelay and the component switches itself off. LastForLengthOfTime is public and gets set when the super is built (3 seconds for Kyra), but nothing reads it. A foe who steps into the strike area a moment after the blast walks through untouched. The strike area should stay dangerous for LastForLengthOfTime after the blast. Any non-immune character who comes within StrikeRange during that window is smashed, each one at most once per cast. With a duration of zero the super should behave exactly as it does now.

Right now, enabling the component plays KyraSound and schedules DoSuper after ActivationDelay through RunMethodMaster. DoSuper loops once over CharacterInformation.Instance.CharacterStatistics. For the immune character it shakes the camera if that character is the local player. For everyone else it checks squared distance against StrikeRange squared, reports a smash through MailBox and shakes the camera if the victim is local. Then it sets enabled to false. The whole effect is one frame, and LastForLengthOfTime is never consulted, even though Kyra's setup gives it 3 seconds. The private _delay field is also declared and never used. It is the obvious place to keep a countdown.

So I want a lingering phase. After the first strike, the component stays enabled for LastForLengthOfTime seconds. Every frame in that window it repeats the range check, then it disables itself. Repeating the check without memory would smash a foe standing in the circle on every frame, which is clearly wrong. I keep a per-cast HashSet<Collider> of colliders already struck. ImmunityToCharacter is compared with both CharacterCollider and the Collider in OnTriggerEnter, so CharacterCollider is probably a Collider too. OnEnable clears the set, so each new cast starts fresh. That needs System.Collections.Generic, so the using list grows by one line.

The loop body moves into a method that both the initial strike and the linger share. I can't write a helper that takes one statistics entry, because I don't want to commit to the element type of CharacterStatistics. The helper keeps the foreach with var and takes one flag, shakeForCaster. With the flag set, the caster gets the earthquake as before. During the linger the caster branch just skips, so the caster's camera isn't shaken again every frame. A victim caught later is local to their own client and should get the shake, so that line stays inside the hit branch, right after InvokePlayerSmashed.

For timing I could chain RunFunctionAfterDelay calls, but that only gives discrete pulses and would miss someone passing through between pulses. Polling in Update fits better. Update only runs while the component is enabled, and the component is already kept disabled outside a cast. A _lingering flag guards Update, so nothing happens in the gap between OnEnable and the delayed DoSuper. DoSuper sets _delay to LastForLengthOfTime and starts lingering only if that is above zero. Otherwise it disables immediately, just as today. When the countdown reaches zero or below, Update clears _lingering and disables the component without doing another check.

Edge cases. If something else disables the component mid-linger, Update stops. The next enable runs OnEnable, which resets _lingering and clears the set, so no stale state leaks into the next cast. The pre-Start enable is still filtered by _enabled, and Start still disables the component, so a freshly added super doesn't start counting. The delayed DoSuper still runs even if the component is disabled before it fires. That behaviour is unchanged, and DoSuper will switch the component on only in the sense of setting _lingering; Update won't run until it is enabled. That is acceptable. The strict less-than comparison on squared distance stays as it is.

Example one: StrikeRange 1.8, so the threshold is 3.24, and LastForLengthOfTime is 3. A foe stands 1.0 from the caster at the blast. Under the current code they are smashed once and the component turns off. Under the new code they are also smashed once at the blast, and then the set keeps them from being smashed again during the three seconds.

Example two, same settings: a foe is 2.5 away at the blast (6.25, outside) and walks to 1.5 away (2.25, inside) one second later. Today nothing happens, because the component is already disabled. With the linger, the next Update after they cross inside 1.8 reports the smash and, if they are the local player, shakes the camera for DebuffLastsForTime.

The header comment claims a single strike and immediate disabling, so it has to describe the linger and the once-per-cast rule. The comment on the squared comparison stays accurate and moves with the loop. The caller that sets LastForLengthOfTime to 3 now gets the three-second zone it presumably intended. Any super built without setting it keeps the default of zero and the old one-shot behaviour.

A test should check several things. With zero duration, the component is disabled right after the strike. With a positive duration, a character entering range mid-window is smashed exactly once. A character sitting in range the whole time is smashed once, not once per frame. The immune character is never reported. After the window the component is disabled, and a second cast can hit the same characters again.

@@ -1,9 +1,12 @@
 /*
- * Strikes once in a radius. Enabling plays a sound and, after ActivationDelay, DoSuper reports
- * every non-immune character within StrikeRange as smashed by the immune collider, then disables
- * the component. The camera shakes for the local player if they cast the strike or were caught in
- * it. Start readies and disables the component, so only later enables fire.
+ * Strikes in a radius and lingers. Enabling plays a sound and, after ActivationDelay, DoSuper reports
+ * every non-immune character within StrikeRange as smashed by the immune collider. For the next
+ * LastForLengthOfTime seconds, anyone who comes within StrikeRange is smashed too, each character at
+ * most once per cast; then the component disables itself (immediately if the duration is zero).
+ * The camera shakes for the local player if they cast the strike or were caught in it.
+ * Start readies and disables the component, so only later enables fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KyraSuper : BasicSuper
@@ -24,6 +27,8 @@
     private float _delay;
     private Transform _transform;
     private bool _enabled;
+    private bool _lingering;
+    private readonly HashSet<Collider> _alreadyStruck = new HashSet<Collider>();
     
     private void OnEnable()
     {
@@ -31,34 +36,65 @@
         // from firing the strike.
         if (!_enabled) return;
 
+        _lingering = false;
+        _alreadyStruck.Clear();
         AudioGameMaster.PlaySoundEffect(KyraSound);
         RunMethodMaster.Instance.RunFunctionAfterDelay(ActivationDelay, DoSuper, false);
     }
 
     private void DoSuper()
     {
+        StrikeCharactersInRange(true);
+
+        _delay = LastForLengthOfTime;
+        if (_delay <= 0f)
+        {
+            enabled = false;
+            return;
+        }
+        _lingering = true;
+    }
+
+    private void Update()
+    {
+        if (!_lingering) return;
+
+        _delay -= Time.deltaTime;
+        if (_delay <= 0f)
+        {
+            _lingering = false;
+            enabled = false;
+            return;
+        }
+        StrikeCharactersInRange(false);
+    }
+
+    private void StrikeCharactersInRange(bool shakeForCaster)
+    {
         foreach (var characterValues in CharacterInformation.Instance.CharacterStatistics)
         {
 
             if (characterValues.CharacterCollider == ImmunityToCharacter)
             {
-                if(PlayerControls.PlayerName != characterValues.CharacterName) continue;
+                if (!shakeForCaster || PlayerControls.PlayerName != characterValues.CharacterName) continue;
                 CameraControls.RunEarthQuakeForLength(DebuffLastsForTime);
                 continue;
             }
+
+            // Each character is smashed at most once per cast, even while the strike lingers.
+            if (_alreadyStruck.Contains(characterValues.CharacterCollider)) continue;
 
             // Compares squared lengths: a StrikeRange of 1.8 gives 3.24, so a foe 1.7 away (2.89)
             // is hit and one exactly 1.8 away is not.
             if ((characterValues.CharacterTransform.position - _transform.position).sqrMagnitude < StrikeRange * StrikeRange)
             {
 
+                _alreadyStruck.Add(characterValues.CharacterCollider);
                 MailBox.Instance.InvokePlayerSmashed(ImmunityToCharacter, characterValues.CharacterCollider);
                 if (PlayerControls.PlayerName != characterValues.CharacterName) continue;
                 CameraControls.RunEarthQuakeForLength(DebuffLastsForTime);
             }
         }
-        enabled = false;
-
     }
 
     // Use this for initialization
